Exporting from the log page only ever writes the rows currently in the grid. Outside a search that is just the twenty entries of the visible page. Anyone who wants the whole log in a spreadsheet has to step through every page and export each one by hand.

When the log spans more than one page and no search is active, the export button should offer a choice: the whole log or only the current page, with a way to cancel. Search results should keep exporting exactly as they do now.

Today `BtnExportar_Click` calls `ConvertirLista()` and passes the table to `Exportar`. `ConvertirLista` copies the `bitacoras` field, and that field holds whatever was last bound to the grid. After `CargarPagina` that is one page of `elementosPagina` rows, which is 20. So the export is tied to the page, even though the page knows the total count and how many pages exist.

Take 45 entries. `maxPaginas` is 45/20 = 2, and the remainder keeps it at 2, so there are pages 0 to 2. On the second page an export writes 20 rows. After the change the button asks first, and the prompt mentions 3 pages. Yes writes every entry that `Pagina` returns for pages 0, 1 and 2, which is 45 if the last page carries the remaining 5. No writes the same 20 rows as today. With 20 entries, `maxPaginas` is 0, so the grid already shows everything and no question appears. The same holds for an empty log, where `maxPaginas` is -1.

The page needs to know whether the grid shows a page or a search result. A search result is already the complete answer to the user's query, so asking about "all pages" there would be wrong. The label text "MODO BUSQUEDA" is the only current trace of that state, and reading UI content back as state is brittle. I will add a `modoBusqueda` flag instead. `BtnBuscar_Click` sets it next to where it writes that label. `CargarPagina` clears it, because every path back to a normal page goes through it: the constructor, Atrás, Siguiente and Ir. Atrás on page 0 returns early without reloading. Then the flag correctly stays true, because the search result is still on screen.

To gather the whole log I could loop until `Pagina` returns fewer rows than a page. That depends on how `Pagina` behaves past the end, which I would have to check. If it clamped to the last page, a full last page would make the loop run forever. Looping from 0 to `maxPaginas` is bounded and matches exactly the pages the navigation offers. Its limit is that `count` is read once in the constructor. Entries written while the page is open and falling beyond the last known page are left out, just as the pager cannot reach them. I note that in the helper's comment. The helper collects into its own list and leaves `bitacoras` and the grid alone, so the screen does not change during an export.

`ConvertirLista()` is public, so I keep it with its signature and behaviour. It now forwards to a new overload that takes the list to convert. The column setup and row copying stay in one place and serve both the current rows and the full log. The summary on the parameterless method still describes it correctly. I will extend the comment on `bitacoras`, because it is no longer the only source for export.

The question uses `MessageBoxButton.YesNoCancel`. Cancel, and closing the box, return before anything starts, so Excel is not launched for nothing. The prompt stays outside the try. Fetching the pages happens inside it, so a database failure while loading them ends in the same "Hubo un error al exportar" message as any other export error. Writing, autofit, the save dialog and closing the workbook are unchanged, and each value is still written as its `ToString` text.

A test should pin these cases down. With more than one page and no search, Yes produces a table whose row count equals the sum of all pages, and No produces exactly the rows of `bitacoras`. With a single page there is no prompt. After a search the table equals the search result with no prompt. After a search followed by a successful Siguiente the prompt is offered again. The parameterless `ConvertirLista` must keep returning the same five columns in the same order.

@@ -34,10 +34,15 @@
         private int maxPaginas;
         /// <summary>
         /// Rows currently bound to the grid; replaced on every page load or search, and the source
-        /// for export.
+        /// for export unless the whole log is chosen.
         /// </summary>
         private List<classes.Bitacora> bitacoras = new List<classes.Bitacora>();
         private int elementosPagina = 20;
+        /// <summary>
+        /// True while the grid shows a search result instead of a page; export then writes only
+        /// that result.
+        /// </summary>
+        private bool modoBusqueda = false;
 
 
 
@@ -67,6 +72,7 @@
             // list.
             dataBitacoras.ItemsSource = null;
             dataBitacoras.ItemsSource = bitacoras;
+            modoBusqueda = false;
         }
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -86,6 +92,7 @@
                 dataBitacoras.ItemsSource = null;
                 dataBitacoras.ItemsSource = bitacoras;
                 lbPagina.Content = "MODO BUSQUEDA";
+                modoBusqueda = true;
             }
         }
 
@@ -93,9 +100,23 @@
         {
             // Any error while building or writing the workbook, including failure to start Excel,
             // ends in this same message.
+            // Outside a search, with more than one page, the user chooses between the visible
+            // page and every page of the log; Cancel ends without exporting.
+            bool todas = false;
+            if (!modoBusqueda && maxPaginas > 0)
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "¿Exportar toda la bitácora (" + (maxPaginas + 1) + " páginas)?\nSí: todas las páginas\nNo: solo la página actual",
+                    "Exportar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (respuesta == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                todas = respuesta == MessageBoxResult.Yes;
+            }
             try
             {
-                DataTable dt = ConvertirLista();
+                DataTable dt = todas ? ConvertirLista(TodasLasPaginas()) : ConvertirLista();
                 Exportar(dt);
             }
             catch
@@ -111,8 +132,30 @@
         /// </summary>
         public DataTable ConvertirLista()
         {
+            return ConvertirLista(bitacoras);
+        }
+
+        /// <summary>
+        /// Loads pages 0 to maxPaginas one after another and joins them, without touching the
+        /// grid; since count is not reread, entries lying past maxPaginas are not included.
+        /// </summary>
+        private List<classes.Bitacora> TodasLasPaginas()
+        {
+            List<classes.Bitacora> todas = new List<classes.Bitacora>();
+            for (int p = 0; p <= maxPaginas; p++)
+            {
+                todas.AddRange(classes.Bitacora.Pagina(p, elementosPagina));
+            }
+            return todas;
+        }
+
+        /// <summary>
+        /// Same table as above, built from the given list instead of bitacoras.
+        /// </summary>
+        public DataTable ConvertirLista(List<classes.Bitacora> lista)
+        {
             List<classes.Bitacora> aTransformar = new List<classes.Bitacora>();
-            aTransformar.AddRange(bitacoras);
+            aTransformar.AddRange(lista);
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("Usuario", typeof(string)));
             dt.Columns.Add(new DataColumn("Descripcion", typeof(string)));
